The tap-and-serve tutorial always plays at one fixed pace. A loop takes 4.6 seconds, and there is no way to make the demo faster or slower for a screen or an audience. Editing the stage durations in PlayAnimation is not enough. The short fades and spring-backs inside the stages have their own hard-coded lengths, so changing only the stage lengths puts them out of step and can cut them off at the end-of-loop reset. Designers need one inspector setting that speeds up or slows down the whole demo evenly, with the current timing as the default.

PlayAnimation builds a single DOTween sequence called `all`. It holds an opening interval of 0.5, then a callback and an interval for each stage (0.5, 1, 0.6, 0.5 and 1), a closing interval of 0.5, and a final callback that calls ResetAll. It then loops forever. The doc comment on `all` adds this up to 4.6 seconds. The stage callbacks start their own tweens, and those tweens are not part of the sequence. Inside them are more literal lengths: the 0.5 s fade-out of the tap text in ShowTap, the four 0.2 s tweens after the press in TapBalloon, the two 0.2 s tweens when the dish vanishes in AutoServe, and the two 0.2 s dish tweens in GrabDish.

To change the pace today, someone has to edit the five `dur…` locals, the two bare `AppendInterval(0.5f)` calls, and every one of those inner literals, and keep them all in proportion. It is easy to change only the locals. That goes wrong quietly. Say the stage locals and intervals are cut to a quarter. The closing interval after AutoServe becomes 0.125 s. The dish's 0.2 s fade and shrink start when the dish reaches the mouth, so they are still running when the final callback calls ResetAll, and they get killed partway through. The slow case goes wrong the other way: the fades look snappy while everything around them crawls.

I could set `all.timeScale`. But that only stretches the sequence itself, its intervals and the moments the callbacks fire. The stage tweens are created independently inside those callbacks, so they keep running at normal speed, which is the same mismatch as before. I could also set DOTween's global time scale. That would change every tween in the game, which is far too much for one tutorial panel. A third way is to set `timeScale` on each stage tween as it is created. That means chaining a call onto every tween, including the ones made inside OnComplete handlers, and it is easy to miss one.

The simplest consistent approach is to push every authored duration through one helper that divides it by the speed. I will add a public `playSpeed` field, defaulting to 1, next to the other inspector fields. A private helper `Scaled(seconds)` returns `seconds / activeSpeed`. Every literal or local duration in the sequence and in the stage methods goes through it. Because every length is divided by the same factor, the relative order of all tweens stays exactly as authored. The tap-text fade still overlaps the hand stage by the same share of time, and the dish fade still ends before the end-of-loop reset.

`activeSpeed` exists because the sequence intervals are fixed when PlayAnimation builds the sequence, while the stage methods run later from callbacks. If they read `playSpeed` directly, changing the field in the inspector during a run would give new inner-tween lengths inside an old sequence. That is the mismatch this change is meant to remove. So PlayAnimation captures the speed once into `activeSpeed`, and everything in that run uses the captured value. A new speed takes effect the next time PlayAnimation is called. The field's doc comment says so.

A value of zero or less has to be handled, because it would divide by zero or give negative durations. I treat it as 1, meaning normal speed. A stray zero in the inspector then plays the demo as authored, instead of freezing it or producing DOTween errors. Clamping to a small positive minimum would turn a mistake into a demo that takes minutes per pass, which is worse. The check sits in PlayAnimation where `activeSpeed` is set, so `Scaled` can stay a plain division. `activeSpeed` also starts at 1 as its field default, so a stage method called before PlayAnimation still gets sane lengths.

Here are some example values. At `playSpeed` 1 nothing changes: the durations are 0.5, 0.5, 1, 0.6, 0.5, 1 and 0.5, a pass lasts 4.6 seconds, and the inner fades are 0.5 and 0.2 as now. At `playSpeed` 2 the pass lasts 2.3 seconds, the closing interval is 0.25, the dish fade is 0.1, and the tap-text fade-out is 0.25. The dish fade again fits inside the closing interval, just as 0.2 fits inside 0.5 at normal speed. At `playSpeed` 0.5 a pass lasts 9.2 seconds and the 0.2 s tweens take 0.4. At `playSpeed` 0 or -1, `activeSpeed` becomes 1 and the run matches the current one.

GrabDish is not called from the sequence right now. Its 0.2 s dish tweens still go through `Scaled`, so if it is wired back in it follows the same speed as everything else. Its `showTime` argument would come from a caller that already scaled it, so it is left alone, just like the `showTime` of the other stage methods.

Comments become false with this change and need fixing. The doc comment on `all` states 4.6 seconds as a flat fact; it will say that this is the length at speed 1 and that other speeds divide it by `playSpeed`. ShowTap's comment says the text fades out over 0.5 s, and TapBalloon's says the balloon springs back in 0.2 s. Both will say those figures are at normal speed.

Some things stay as they are. The ease curves, the scale targets (1.4, 1.2, 5, 1.1), the colors, the cached start pose and the reset logic do not change. `DOTween.defaultTimeScaleIndependent` is still set in PlayAnimation and cleared in StopAllAnimation, so the demo keeps running during a pause at whatever speed is chosen. The sequence still loops forever, and the last callback still clears `uiController.IsWaitForAnimationEnd` once per pass. At speed 1 that happens 4.6 seconds in, as now.

The public surface only grows. The class keeps its name and its overrides of PlayAnimation and StopAllAnimation. The test data refers to `TapServeTutorial` only as a type, so adding a public field breaks nothing there. Existing scenes will pick up the default of 1 through Unity serialization and behave as before.

A test should check that the total sequence length equals 4.6 divided by the speed for a few values, such as 1, 2 and 0.5, for example by reading the duration of one loop of the sequence. It should also check that 0 and a negative speed give the same 4.6 seconds as 1. A stronger check is that at speed 4 the dish has reached zero alpha and zero scale before the final callback calls ResetAll, which confirms the inner tweens are scaled along with the sequence.

@@ -22,14 +22,27 @@
     public Image guest;
     public GameObject guestMouth;
 
+    /// <summary>
+    /// Playback speed of the whole demo. 1 plays at the authored timing, 2 twice as fast, 0.5 at
+    /// half speed. Zero or negative values fall back to 1. The value is read when PlayAnimation
+    /// starts, so a change takes effect on the next call.
+    /// </summary>
+    public float playSpeed = 1f;
+
     Vector3 handPos;
     Vector3 dishPos;
     Color tapTextColor;
     float dishScale;
 
     /// <summary>
-    /// Master timeline. One pass lasts 0.5 + 0.5 + 1 + 0.6 + 0.5 + 1 + 0.5 = 4.6 seconds, and it
-    /// repeats forever.
+    /// Speed captured by PlayAnimation, so the sequence and the stage tweens of one run share a
+    /// single timing.
+    /// </summary>
+    float activeSpeed = 1f;
+
+    /// <summary>
+    /// Master timeline. At speed 1 one pass lasts 0.5 + 0.5 + 1 + 0.6 + 0.5 + 1 + 0.5 = 4.6
+    /// seconds; other speeds divide that by playSpeed. It repeats forever.
     /// </summary>
     Sequence all;
 
@@ -53,15 +66,19 @@
         // objects mid-animation.
         ResetAll();
 
-        float durShowTap = 0.5f;
-        float durShowHand = 1f;
-        float durMoveHandToTap = 0.6f;
-        float durTapBalloon = 0.5f;
-        float durAutoServe = 1f;
+        // Fix the speed for this run. Every duration below and in the stage methods goes through
+        // Scaled, so all tweens keep the same proportions to each other at any speed.
+        activeSpeed = playSpeed > 0f ? playSpeed : 1f;
+
+        float durShowTap = Scaled(0.5f);
+        float durShowHand = Scaled(1f);
+        float durMoveHandToTap = Scaled(0.6f);
+        float durTapBalloon = Scaled(0.5f);
+        float durAutoServe = Scaled(1f);
 
         all = DOTween.Sequence();
 
-        all.AppendInterval(0.5f);
+        all.AppendInterval(Scaled(0.5f));
 
         // Each callback only starts tweens and returns at once; the interval appended after it is
         // what holds the next stage back for that stage's duration.
@@ -80,7 +97,7 @@
         all.AppendCallback(()=>AutoServe(durAutoServe));
         all.AppendInterval(durAutoServe);
 
-        all.AppendInterval(0.5f);
+        all.AppendInterval(Scaled(0.5f));
 
         // Runs at the end of every pass: clears IsWaitForAnimationEnd on the inherited
         // uiController and puts every object back to its start pose for the next loop.
@@ -137,18 +154,26 @@
         DOTween.defaultTimeScaleIndependent = false;
     }
 
+    /// <summary>
+    /// Converts a duration authored for speed 1 into the duration for the current run.
+    /// </summary>
+    float Scaled(float seconds)
+    {
+        return seconds / activeSpeed;
+    }
+
     void ShowTap(float showTime)
     {
         tapText.gameObject.SetActive(true);
         tapText.transform.localScale = Vector3.zero;
 
         // The text fades in over the first half while its scale overshoots from zero to full size.
-        // Once the scale finishes, it fades out over 0.5 s, so the fade-out overlaps the hand
-        // stage.
+        // Once the scale finishes, it fades out over 0.5 s at normal speed, so the fade-out
+        // overlaps the hand stage.
         tapText.DOFade(1f, showTime * 0.5f);
         tapText.transform.DOScale(1f, showTime).SetEase(Ease.OutElastic).OnComplete(()=>
         {
-            tapText.DOFade(0f, 0.5f).OnComplete(()=>tapText.gameObject.SetActive(false));
+            tapText.DOFade(0f, Scaled(0.5f)).OnComplete(()=>tapText.gameObject.SetActive(false));
         });
     }
 
@@ -170,16 +195,17 @@
         balloon.transform.DOScale(1.1f, showTime);
 
         hand.DOColor(new Color(0.6f, 1f, 0.6f, 1f), showTime);
-        // After the press, the balloon springs back in 0.2 s while the hand grows to 5x and fades
-        // out. The hand is then deactivated until ShowHand turns it on in the next pass.
+        // After the press, the balloon springs back in 0.2 s at normal speed while the hand grows
+        // to 5x and fades out. The hand is then deactivated until ShowHand turns it on in the next
+        // pass.
         hand.transform.DOScale(1.2f, showTime).OnComplete(()=>
         {
-            balloon.DOColor(Color.white, 0.2f);
-            balloon.transform.DOScale(1f, 0.2f);
+            balloon.DOColor(Color.white, Scaled(0.2f));
+            balloon.transform.DOScale(1f, Scaled(0.2f));
 
             hand.color = Color.white;
-            hand.transform.DOScale(5f, 0.2f);
-            hand.DOFade(0f, 0.2f).OnComplete(()=>hand.gameObject.SetActive(false));
+            hand.transform.DOScale(5f, Scaled(0.2f));
+            hand.DOFade(0f, Scaled(0.2f)).OnComplete(()=>hand.gameObject.SetActive(false));
         });
     }
 
@@ -189,8 +215,8 @@
         // ResetAll restores it through the cached local position.
         dish.transform.DOMove(guestMouth.transform.position, showTime).SetEase(Ease.InOutExpo).OnComplete(()=>
         {
-            dish.DOFade(0f, 0.2f);
-            dish.transform.DOScale(0f, 0.2f);
+            dish.DOFade(0f, Scaled(0.2f));
+            dish.transform.DOScale(0f, Scaled(0.2f));
         });
     }
 
@@ -201,8 +227,8 @@
             hand.DOColor(new Color(0.6f, 1f, 0.6f, 1f), showTime * 0.5f);
             hand.transform.DOScale(1.2f, showTime * 0.5f);
 
-            dish.DOColor(new Color(0.6f, 1f, 0.6f, 1f), 0.2f);
-            dish.transform.DOScale(1.2f * dishScale, 0.2f);
+            dish.DOColor(new Color(0.6f, 1f, 0.6f, 1f), Scaled(0.2f));
+            dish.transform.DOScale(1.2f * dishScale, Scaled(0.2f));
         });
     }
 }
